The Firestore query shapes can only express a where clause with exactly one field condition. Any query that has to match on two things at once, such as projects owned by the current user that also carry a given version, cannot be built. Callers would have to fetch the wider result and filter it themselves, or hand-build anonymous objects. I want the shapes to support a where clause that combines several field conditions with AND or OR. It must serialise to Firestore's composite filter form. Existing single-condition queries must keep producing exactly the same body.

Today a runQuery body is assembled from nested generic wrappers. FQueryWrap<T> gives { "structuredQuery": ... }. FFieldWrap<TWhere, TFrom> gives { "where": ..., "from": ... }. FCompositeField<T> gives { "fieldFilter": ... }. FFilterField<TField, TOp, TValue> gives the field, op and value triple. The project lookup builds exactly this chain: one FFilterField comparing the "OwnerID" field path with the user's uid, wrapped in FCompositeField, wrapped in FFieldWrap with "Projects" as the collection.

Despite its name, FCompositeField<T> only ever holds a single fieldFilter. Firestore's structured query also accepts a where clause of the form { "compositeFilter": { "op": "AND", "filters": [ ... ] } }. Each element of filters is itself a filter object such as { "fieldFilter": ... }. Nothing in these shapes can produce that form, so the where clause is capped at one condition.

Because TWhere on FFieldWrap is a free type parameter, the gap is easy to close without touching any existing type. A new where shape only has to serialise to the composite form. It can then be passed as TWhere in place of FCompositeField. The existing chain, and every payload it produces, stays byte for byte as it is.

I considered widening FCompositeField<T> so it could carry either a fieldFilter or a compositeFilter. Its single property is read by the serialiser as a key. Adding a second, nullable property would at least risk a "compositeFilter": null entry in every existing query body, depending on how the serialiser treats nulls. That would change the body sent to the server for the project lookup, which I do not want. A separate type keeps the two JSON shapes apart, just as the rest of the file models each JSON object except the profile's fields as its own small class.

I also thought about exposing filters as object or an array of anonymous objects. That would let one group mix differently typed FFilterField instances. It would also throw away the generic typing the file leans on everywhere else, and in practice every condition in a query compares a field path with a value in the same shape.

So I am adding two classes. FFilterGroup<T> is the inner { "op": ..., "filters": [ ... ] } object, and its filters are a List<FCompositeField<T>>. Reusing FCompositeField<T> as the element type makes each element serialise as { "fieldFilter": ... }, which is exactly what Firestore expects inside filters. FCompositeFilter<T> is the outer { "compositeFilter": ... } wrapper and is the type that goes into FFieldWrap's TWhere slot.

The outer class gets a constructor taking an op string and an IEnumerable of conditions, so callers can build the list however they like. It also gets static And and Or helpers taking params, so a two-condition query reads naturally at the call site. Both helpers pass the literal op names "AND" and "OR", the composite operators Firestore accepts. The list needs System.Collections.Generic, so that import is part of the change.

Example, with the present lines. Wrapping an FFilterField for OwnerID in FCompositeField gives { "where": { "fieldFilter": { "field": { "fieldPath": "OwnerID" }, "op": ..., "value": { "stringValue": uid } } }, "from": { "collectionId": "Projects" } }. That is the only shape available. Adding a second condition on ProjectVersion is simply not expressible.

With the new lines, FCompositeFilter<...>.And(ownerCondition, versionCondition) becomes the where argument. Each condition is an FCompositeField of the same FFilterField type. The where value becomes { "compositeFilter": { "op": "AND", "filters": [ { "fieldFilter": { ...OwnerID... } }, { "fieldFilter": { ...ProjectVersion... } } ] } }, and "from" is unchanged. The only difference at the call site is that FFieldWrap's first type argument becomes FCompositeFilter<...> instead of FCompositeField<...>.

Firestore rejects a composite filter with no filters. It is better to fail where the object is built than to get an opaque error back from the runQuery call, so the FFilterGroup<T> constructor copies the sequence into a list and throws ArgumentException when the list is empty. Copying also means that later changes to the caller's own collection do not leak into a body that has already been built. A null sequence already makes the List constructor throw ArgumentNullException, so I add no separate check for it. A single condition inside a composite is legal for Firestore, so a count of one is allowed. The op string is passed through as given when the plain constructor is used, because the And and Or helpers cover the common cases.

Two comments become incomplete. The summary on FCompositeField currently calls it simply "The where clause". That is no longer the only where clause, so it should say it is the single-condition form and point to the composite one. The summary on FFieldWrap should say that where takes either form. Everything else in the file, including the string value wrappers and UpdateUserInfoRequest, keeps its shape and behaviour, and the existing project-query construction still compiles unchanged.

A test should build an And of two FCompositeField conditions, serialise it with the same serialiser the connection code uses, and assert three things: the where object has a single "compositeFilter" key, its "op" is "AND", and "filters" is an array of two objects that each have a "fieldFilter" key. A second case should confirm that Or produces "OR". A third should confirm that an empty sequence throws ArgumentException. A regression check should serialise today's single-condition project query and confirm its body is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORNEVEX.Shared.Air
 {
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// The where clause: { "fieldFilter": filter }.
+    /// The where clause for a single condition: { "fieldFilter": filter }.
+    /// To match on several conditions at once, group these with <see cref="FCompositeFilter{T}"/>.
     /// </summary>
     public class FCompositeField<T>
     {
@@ -84,7 +86,58 @@
     }
 
     /// <summary>
+    /// The body of a composite filter: { "op": op, "filters": [ { "fieldFilter": ... }, ... ] }.
+    /// </summary>
+    public class FFilterGroup<T>
+    {
+        public FFilterGroup(string op, IEnumerable<FCompositeField<T>> filters)
+        {
+            this.op = op;
+            this.filters = new List<FCompositeField<T>>(filters);
+
+            if (this.filters.Count == 0)
+                throw new ArgumentException("A composite filter needs at least one condition.", nameof(filters));
+        }
+
+        public string op { get; set; }
+
+        public List<FCompositeField<T>> filters { get; set; }
+    }
+
+    /// <summary>
+    /// The where clause for several conditions:
+    /// { "compositeFilter": { "op": op, "filters": [ ... ] } }.
+    /// </summary>
+    public class FCompositeFilter<T>
+    {
+        public FCompositeFilter(string op, IEnumerable<FCompositeField<T>> filters)
+        {
+            compositeFilter = new FFilterGroup<T>(op, filters);
+        }
+
+        /// <summary>
+        /// Matches documents that satisfy every one of the given conditions.
+        /// </summary>
+        public static FCompositeFilter<T> And(params FCompositeField<T>[] filters)
+        {
+            return new FCompositeFilter<T>("AND", filters);
+        }
+
+        /// <summary>
+        /// Matches documents that satisfy at least one of the given conditions.
+        /// </summary>
+        public static FCompositeFilter<T> Or(params FCompositeField<T>[] filters)
+        {
+            return new FCompositeFilter<T>("OR", filters);
+        }
+
+        public FFilterGroup<T> compositeFilter { get; set; }
+    }
+
+    /// <summary>
     /// The structured query: { "where": ..., "from": ... }.
+    /// The where part is either a single-condition <see cref="FCompositeField{T}"/>
+    /// or a multi-condition <see cref="FCompositeFilter{T}"/>.
     /// </summary>
     public class FFieldWrap<TWhere, TFrom>
     {
